When both supported clients are detected as running, the connection always goes to the one flagged by lyncInstalled. A caller cannot ask for the teamsInstalled client instead, so presence may come from the wrong client. Callers need an opt-in PreferTeamsClient setting, with today's behaviour staying the default.

CreateOfficeIntegration relies on IsRunning to set lyncInstalled and teamsInstalled. It then picks the COM class with an if on lyncInstalled followed by an else if on teamsInstalled. The comment beside that branch says it openly: if both clients pass the checks, Lync wins because its branch is tested first. That ordering is the only thing that decides the choice. A machine where both registry keys hold 2 and both processes run always ends up on the first client, whatever the caller wants.

I want a public bool property, PreferTeamsClient, which defaults to false. The branch should then compute one decision: use the teamsInstalled client when it is detected and either the caller prefers it or lyncInstalled is false. Otherwise it falls back to lyncInstalled. I considered letting the caller force one client outright. That would mean failing when the forced client is not running, which brings in a new error path and new message text. A preference only breaks a tie, so no existing exception or message changes. I also considered changing the order inside IsRunning. That would alter the flags themselves, and other code probably reads them as plain detection results.

Cases under the new condition:
- Only the first client detected: useTeams is false, so the lyncInstalled branch runs as today.
- Only the second client detected: useTeams is true, as today.
- Both detected, PreferTeamsClient false: the first client wins, as today.
- Both detected, PreferTeamsClient true: the TEAMS_OFFICE_INTEGRATION_CLSID object is created, where today the LYNC one is.

If neither is detected, IsRunning already returns false and the existing throw fires before the branch is reached. The setting is only read while the integration object is built. After a successful ConnectToTeamsClient, changing it has no effect on later connects, because they skip the block and keep the existing integration object. The property comment says to set it beforehand.

A test should pin the four cases above, especially that the default still picks the first client when both are running. The comment describing the tie-break has to be rewritten, because "Lync wins because its branch is tested first" is no longer the whole story.

@@ -44,6 +44,13 @@
         private bool lyncInstalled = false;
         private bool teamsInstalled = false;
 
+        /// <summary>
+        /// When both clients are detected by IsRunning, connect to the one flagged by
+        /// teamsInstalled instead of the one flagged by lyncInstalled. Read only while the
+        /// integration object is built, so set it before ConnectToTeamsClient.
+        /// </summary>
+        public bool PreferTeamsClient { get; set; }
+
         private bool debug = false;
 
         public delegate void PresenceChangeEventHandler(object sender, PresenceChangeEventArgs e);
@@ -162,15 +169,15 @@
                     {
                         throw new Exception("Error creating Teams client - Teams is not running", null);
                     }
-                    // If both clients pass the checks, Lync wins because its branch is tested
-                    // first.
-                    if (lyncInstalled)
+                    // If both clients pass the checks, Lync wins unless PreferTeamsClient is set.
+                    bool useTeams = teamsInstalled && (PreferTeamsClient || !lyncInstalled);
+                    if (useTeams)
+                    {
+                        _officeIntegration = (UCOfficeIntegration)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("TEAMS_OFFICE_INTEGRATION_CLSID")));
+                    }
+                    else if (lyncInstalled)
                     {
                         _officeIntegration = (UCOfficeIntegration)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("LYNC_OFFICE_INTEGRATION_CLSID")));
-                    }
-                    else if (teamsInstalled)
-                    {
-                        _officeIntegration = (UCOfficeIntegration)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("TEAMS_OFFICE_INTEGRATION_CLSID")));
                     }
 
                     // attempt to QI using the pinned IUnknown identity.
